The request tests for the two Fendalio services repeat the same fixed values everywhere. One well-formed charge time is typed out in nearly every case row, and the "GAME", phone number and address arguments are written separately for each request. The private-field setup for the subscription manager also spells out the same reflection lookup twice. This makes it hard to see which field a row is really testing, and easy to alter one copy and miss another. State each shared value and the field lookup once, keeping every case, input and expected reply code as it is.

The two theories here differ in only a few fields from row to row, yet each row carries every parameter of its test. The string 20240131235959 appears in eight of the nine renewal rows and nine of the ten subscription rows. In each theory the one remaining row holds a deliberately malformed charge time: 2024-01-31 for the renewal and 31/01/2024 for the subscription. Those two rows are the ones a reader needs to spot, and today they sit among long digit strings that have to be compared by eye.

The same kind of repetition sits in the construction of the two request objects. RenewalRequestParams and SubsriptionRequestParams both receive "GAME", "84912345678" and "127.0.0.1", typed separately in each call. No row varies them, so they are background shared by both tests, but nothing in the code says so. Someone changing one of them for a new case could easily leave the other behind.

HandleSubscription has a third repetition. It fills reqParams and portal by asking typeof(FendalioMoSubscriptionManager) for a non-public instance field and calling SetValue, once for each. The two statements differ only in the field name and the value, and the binding flags sit in a local that exists only to serve them. What the method is about, namely putting a request and a portal into the manager and calling HandleMo, is buried under the lookup.

I give the fixed values names at the top of the class: ServiceCode, Msisdn, ClientIp and ValidChargeTime. They have to be const rather than static readonly, because ValidChargeTime is used inside InlineData and attribute arguments must be compile-time constants. ServiceCode is my reading of what the "GAME" argument probably stands for; the string itself does not change. For the reflection I add a small SetField helper that takes the manager, a field name and a value, so the flags and the type are written once.

An alternative is to drop the charge time from the rows and let each test fill it in. That does not work, since both theories have a case where the charge time itself is wrong, and those cases need the parameter. Switching to MemberData with a builder for default requests would also remove the repetition, but it would move the inputs away from the test and hide the expected code behind more machinery. Keeping InlineData with a named constant leaves each case readable on one line.

I leave the user names, passwords, modes, statuses and amounts as literals on purpose. Rows such as "VGP" against "vgp", "secret" against "Secret" and "real" against "REAL" depend on the reader seeing the exact spelling, and a constant would hide the letter case that matters. The 393 passed to the renewal request stays literal too, as does "REG", because only the renewal takes the first and only the subscription takes the second.

Two rows show that nothing moves. The renewal row with user "vgp", mode "REAL", status "0" and amount "5k" passes 20240131235959 as its charge time now and passes the same string through ValidChargeTime afterwards, so ValidateParameters gets identical input and the row still expects "300". The subscription row with password "wrong" and charge time 31/01/2024 keeps that literal and still expects "300", while the row after it, with the same password and the well-formed time, still expects "301". With the constant in place, the contrast between those two neighbours is plain: only the charge time differs.

The field lookup has one edge worth keeping. If reqParams or portal were renamed in the manager, GetField would return null and the SetValue call would throw, which fails every subscription case at once. SetField behaves the same way, because it chains the two calls exactly as the present statements do. I don't add a friendlier message there, since that would be a different change. The request object is still built from the same arguments in the same order, and the portal still comes from a fresh Portal() call for each case.

No new cases are needed, because the behaviour being pinned down is the same. What has to hold is that both theories keep their full set of rows, nine and ten, with the same expected codes at the end of each. The comments above the theories describe the rules and not the literals, so they stay true as written. The constants and the helper are private to the test class, so nothing outside it can come to depend on them.

@@ -15,6 +15,14 @@
     /// </summary>
     public class FendalioServiceTests
     {
+        // What both requests carry unchanged in every case.
+        private const string ServiceCode = "GAME";
+        private const string Msisdn = "84912345678";
+        private const string ClientIp = "127.0.0.1";
+
+        // A well-formed charge time, for the cases that are about another field.
+        private const string ValidChargeTime = "20240131235959";
+
         private static PortalExtended Portal()
         {
             var portal = new PortalExtended();
@@ -27,18 +35,18 @@
         // resultRequest answers 0 for a valid request, 300 for a missing or malformed field, 301 for
         // bad credentials (user name in any case, password exactly).
         [Theory]
-        [InlineData("VGP", "Secret", "REAL", "0", "20240131235959", "5000", "0")]
-        [InlineData("vgp", "Secret", "CHECK", "1", "20240131235959", "5000", "0")]
-        [InlineData("vgp", "Secret", "REAL", "0", "20240131235959", "", "300")]
-        [InlineData("other", "Secret", "REAL", "0", "20240131235959", "5000", "301")]
-        [InlineData("vgp", "secret", "REAL", "0", "20240131235959", "5000", "301")]
-        [InlineData("vgp", "Secret", "real", "0", "20240131235959", "5000", "300")]
-        [InlineData("vgp", "Secret", "REAL", "2", "20240131235959", "5000", "300")]
+        [InlineData("VGP", "Secret", "REAL", "0", ValidChargeTime, "5000", "0")]
+        [InlineData("vgp", "Secret", "CHECK", "1", ValidChargeTime, "5000", "0")]
+        [InlineData("vgp", "Secret", "REAL", "0", ValidChargeTime, "", "300")]
+        [InlineData("other", "Secret", "REAL", "0", ValidChargeTime, "5000", "301")]
+        [InlineData("vgp", "secret", "REAL", "0", ValidChargeTime, "5000", "301")]
+        [InlineData("vgp", "Secret", "real", "0", ValidChargeTime, "5000", "300")]
+        [InlineData("vgp", "Secret", "REAL", "2", ValidChargeTime, "5000", "300")]
         [InlineData("vgp", "Secret", "REAL", "0", "2024-01-31", "5000", "300")]
-        [InlineData("vgp", "Secret", "REAL", "0", "20240131235959", "5k", "300")]
+        [InlineData("vgp", "Secret", "REAL", "0", ValidChargeTime, "5k", "300")]
         public void RenewalReplyCodeFollowsTheRequestsValidation(string user, string password, string mode, string status, string chargeTime, string amount, string expected)
         {
-            var request = new RenewalRequestParams(393, user, password, "GAME", "84912345678", chargeTime, status, mode, amount, "127.0.0.1");
+            var request = new RenewalRequestParams(393, user, password, ServiceCode, Msisdn, chargeTime, status, mode, amount, ClientIp);
 
             Assert.Equal(expected, request.ValidateParameters(Portal()).ConvertToString());
         }
@@ -50,27 +58,31 @@
         private static string HandleSubscription(string user, string password, string mode, string action, string chargeTime, string amount)
         {
             var manager = (FendalioMoSubscriptionManager)FormatterServices.GetUninitializedObject(typeof(FendalioMoSubscriptionManager));
-            var fields = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(FendalioMoSubscriptionManager).GetField("reqParams", fields).SetValue(manager,
-                new SubsriptionRequestParams(user, password, "GAME", "84912345678", chargeTime, action, mode, amount, "REG", "127.0.0.1"));
-            typeof(FendalioMoSubscriptionManager).GetField("portal", fields).SetValue(manager, Portal());
+            SetField(manager, "reqParams",
+                new SubsriptionRequestParams(user, password, ServiceCode, Msisdn, chargeTime, action, mode, amount, "REG", ClientIp));
+            SetField(manager, "portal", Portal());
             return manager.HandleMo();
+        }
+
+        private static void SetField(FendalioMoSubscriptionManager manager, string name, object value)
+        {
+            typeof(FendalioMoSubscriptionManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, value);
         }
 
         // subRequest checks fields, mode, action (0-3) and formats before credentials, so bad input
         // gets 300 even with a wrong password; actions 2 and 3 pass but are refused; a subscribe with
         // amount 0 is a restore, whose CHECK is answered 0 at once; an amount too big for int is 1.
         [Theory]
-        [InlineData("vgp", "Secret", "CHECK", "0", "20240131235959", "0", "0")]
-        [InlineData("vgp", "", "CHECK", "0", "20240131235959", "0", "300")]
-        [InlineData("vgp", "Secret", "check", "0", "20240131235959", "0", "300")]
-        [InlineData("vgp", "Secret", "CHECK", "4", "20240131235959", "0", "300")]
+        [InlineData("vgp", "Secret", "CHECK", "0", ValidChargeTime, "0", "0")]
+        [InlineData("vgp", "", "CHECK", "0", ValidChargeTime, "0", "300")]
+        [InlineData("vgp", "Secret", "check", "0", ValidChargeTime, "0", "300")]
+        [InlineData("vgp", "Secret", "CHECK", "4", ValidChargeTime, "0", "300")]
         [InlineData("vgp", "wrong", "CHECK", "0", "31/01/2024", "0", "300")]
-        [InlineData("vgp", "wrong", "CHECK", "0", "20240131235959", "0", "301")]
-        [InlineData("nobody", "Secret", "CHECK", "0", "20240131235959", "0", "301")]
-        [InlineData("vgp", "Secret", "REAL", "2", "20240131235959", "0", "300")]
-        [InlineData("vgp", "Secret", "REAL", "3", "20240131235959", "0", "300")]
-        [InlineData("vgp", "Secret", "CHECK", "0", "20240131235959", "99999999999", "1")]
+        [InlineData("vgp", "wrong", "CHECK", "0", ValidChargeTime, "0", "301")]
+        [InlineData("nobody", "Secret", "CHECK", "0", ValidChargeTime, "0", "301")]
+        [InlineData("vgp", "Secret", "REAL", "2", ValidChargeTime, "0", "300")]
+        [InlineData("vgp", "Secret", "REAL", "3", ValidChargeTime, "0", "300")]
+        [InlineData("vgp", "Secret", "CHECK", "0", ValidChargeTime, "99999999999", "1")]
         public void SubscriptionRequestIsCheckedBeforeAnyAction(string user, string password, string mode, string action, string chargeTime, string amount, string expected)
         {
             Assert.Equal(expected, HandleSubscription(user, password, mode, action, chargeTime, amount));
